The food picker and the animal picker in the settings window both have a search field, but typing only narrows the list. To take a result, the player has to leave the keyboard and click a row. Let the keyboard finish the job: while the search field has focus, Up, Down, Page Up and Page Down should move a visible mark through the results and keep it in view, and Enter should take the marked row, or the only result when nothing is marked. Those keys then no longer act on the text field. Clicking, and lists without a search field, stay as they are.

Both pickers follow the same pattern. A text field filters a list of candidates, the matching indexes go into a match list, and DrawRows draws them and returns the index of the row that was picked, or -1. Inside the row loop the only thing that sets that result is a Button call on the row's rectangle, so a pick always needs a click. The search field has a control name and takes typed text, but nothing around it looks at navigation keys. Someone who types a name and sees the right result first still has to reach for the mouse.

The awkward part is order. In IMGUI a focused text field handles key events itself, and a single-line field probably uses Up and Down to move its caret, so the keys have to be read before GUI.TextField runs. The rows they act on are not known at that point, because the match list is rebuilt after the field has returned its new text. Reading the key and acting on it therefore happen in two steps within the same event.

I split it that way. ReadPickKeys runs just before the search field is drawn, checks that the event is a KeyDown and that the field holds focus, remembers the key in _pickKey and marks the event as used. ApplyPickKey runs inside DrawRows once the row count is known, and turns the remembered key into either a new mark or a picked row.

DrawRows is the right home for the second half because it already has the values that matter: the count, the number of visible rows, the row pitch, the list height and the scroll. The alternative is to handle everything in the two page drawers, but then each would need its own copy of the pitch and height arithmetic to keep the mark in view, and those copies could drift from the list. A picked row also comes back through the existing return value, so an Enter reaches the picker by the same route as a click.

DrawRows has another user, a list of characters that shows six rows and goes through the overload without icons. I don't want to change its signature or its behaviour. The mark is therefore tied to a ListState: ReadPickKeys records which list it read keys for, and DrawRows acts on a key or paints a mark only when its own st is that same object. A list that never calls ReadPickKeys never matches, so it behaves exactly as it does today.

The mark needs its own look. The row buttons already use one style for the chosen entry, and in the animal list the chosen animal and the marked row can be different rows at once. Reusing the selected style would make two rows look chosen. A gold frame painted after the button and the thumbnail row keeps the two meanings apart, and it sits on top of whatever the row shows.

Take twenty matches at scale 1, with a pitch of 36, a list height of 288 and a scroll of 0. Today, pressing Down nine times leaves the list where it is, because nothing connects those keys to it. With the new lines the first press marks row 0 and the ninth marks row 8. That row starts at 288 and ends at 324, which is past the bottom edge at 288, so the scroll becomes 324 minus 288, which is 36, and the row sits flush with the bottom. If the scroll is 200 while row 0 is marked, Down marks row 1, whose top is 36. That is above the scroll, so the scroll becomes 36 and the row sits at the top.

Enter has two cases. With a marked row it returns that row. With no mark it returns row 0 only when exactly one match is left; with two matches and no mark it returns -1 and nothing is picked. Taking the first of several results without showing which one it will be is too easy to get wrong, especially as a pick in the food picker probably changes a stored setting straight away. A single remaining match has no such ambiguity, so asking for an extra Down there would only be a chore.

The mark is a row number, so it is only valid for one set of matches. When the search text differs from the last one, both pickers already reset the scroll to zero, and the mark is dropped in the same place. The matches can also shrink without a text change, for example if the item list is rebuilt, so ApplyPickKey drops a mark that is at or beyond the current count before using it. At either end the mark is clamped rather than wrapped. From no mark, Down or Page Down starts at the first row and Up or Page Up at the last.

Closing and reopening a picker should not bring back an old mark. There are several ways a dropdown can close, and resetting in each of them is easy to miss once another is added. ReadPickKeys is called on every drawing pass while the field is on screen, so it can notice the gap itself: if more than one frame has passed since the field was last drawn, or if it now belongs to another list, the mark starts at -1. This relies on the panel being drawn every frame while it is open, which is how IMGUI normally works.

A remembered key must not outlive its event. If the search matches nothing, DrawRows probably never runs, and the key would still be waiting when results appear later. ReadPickKeys therefore clears _pickKey at the start of every call, and ApplyPickKey clears it as soon as it has read it. Both calls sit on drawing paths only: one inside the if (draw) block, the other after the early return for measuring passes and empty lists, so a measuring pass neither reads nor applies a key. The height is set before that return, so it does not depend on the mark.

Using the event has a cost I accept. Plain arrows and page keys no longer reach the text field while it has focus, so Up and Down stop moving the caret there. Left, Right, Home and End are untouched, and combinations with Shift, Control, Alt or Command are passed through, so selecting text with Shift and an arrow still belongs to the field. I leave Escape alone because the window may well use it to close.

Two things are deliberately left out. The search field does not grab focus when the dropdown opens, because the placeholder is probably hidden while the field is focused and the player would then never see it. There is also no on-screen hint about the keys, since that would need new text in every language the panel supports. One small oddity remains: if the list is scrolled away from the mark, Enter still takes the marked row, while any arrow press brings the mark back into view first.

A test would pin down ApplyPickKey, which is plain arithmetic on the count, the page size, the pitch, the list height and the scroll. It should cover the ninth Down giving a scroll of 36, clamping at both ends, Up from no mark landing on the last row, a stale mark being dropped, and Enter with one match, with two matches and with a mark. In the game itself I would check that QolUi.FocusName already reports the search field when it is asked before the field is drawn in that event, since the key reading depends on it, and that the character list still reacts to clicks only.

@@ -4,8 +4,10 @@
  * drawer. Each drawer lays out top to bottom by advancing a running y value and returns the height
  * it used. The draw flag only turns painting and input on or off, so a measuring pass and a
  * drawing pass give the same height. The food picker and the animal picker share DrawRows, which
- * keeps its scroll position in a ListState, and both resets that scroll when their search text
- * changes. Item lists, titles and icons are cached in static collections, and edits are passed to
+ * keeps its scroll position in a ListState, and both reset that scroll when their search text
+ * changes. While a picker's search field has keyboard focus, the arrow and page keys mark a row
+ * and Enter takes it: ReadPickKeys reads the key before the field is drawn, and DrawRows applies
+ * it. Item lists, titles and icons are cached in static collections, and edits are passed to
  * Commit as comma-joined prefab lists.
  */
 using System;
@@ -106,6 +108,93 @@
             return prefab;
         }
 
+        /// <summary>The list whose search field was drawn last; the keyboard mark belongs to it.</summary>
+        private static ListState _pickList;
+
+        /// <summary>The row marked with the keyboard, or -1 when no row is marked.</summary>
+        private static int _pickRow = -1;
+
+        /// <summary>The key taken from the search field but not applied yet, or None.</summary>
+        private static KeyCode _pickKey = KeyCode.None;
+
+        /// <summary>The frame in which a picker's search field was last drawn.</summary>
+        private static int _pickFrame;
+
+        /// <summary>
+        /// Takes the list keys away from a picker's search field. It must run just before the field
+        /// is drawn, because the field would otherwise handle the keys itself. The rows are not
+        /// known yet at that point, so the key is only remembered here and DrawRows applies it.
+        /// </summary>
+        private static void ReadPickKeys(ListState st, string control)
+        {
+            // A gap of more than one frame means the picker was closed in between. The mark does
+            // not survive that, nor a change to another list.
+            var frame = Time.frameCount;
+            if (_pickList != st || frame > _pickFrame + 1)
+            {
+                _pickList = st;
+                _pickRow = -1;
+            }
+            _pickFrame = frame;
+            // A key that found no rows to act on must not wait for a later list.
+            _pickKey = KeyCode.None;
+
+            var e = Event.current;
+            if (e.type != EventType.KeyDown || QolUi.FocusName() != control) { return; }
+            // Combinations such as Shift and an arrow stay with the text field.
+            if (e.shift || e.control || e.alt || e.command) { return; }
+            switch (e.keyCode)
+            {
+                case KeyCode.UpArrow:
+                case KeyCode.DownArrow:
+                case KeyCode.PageUp:
+                case KeyCode.PageDown:
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    _pickKey = e.keyCode;
+                    e.Use();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered key to the rows of the list. Enter returns the marked row, or the
+        /// only row when nothing is marked. The other keys move the mark, scroll it into view and
+        /// return -1.
+        /// </summary>
+        private static int ApplyPickKey(ListState st, int count, int page, float pitch, float listH)
+        {
+            // The rows can become fewer without a change of the search text.
+            if (_pickRow >= count) { _pickRow = -1; }
+            var key = _pickKey;
+            _pickKey = KeyCode.None;
+            if (key == KeyCode.None) { return -1; }
+
+            if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+            {
+                if (_pickRow >= 0) { return _pickRow; }
+                return count == 1 ? 0 : -1;
+            }
+
+            var down = key == KeyCode.DownArrow || key == KeyCode.PageDown;
+            if (_pickRow < 0)
+            {
+                // Without a mark, moving down starts at the first row and moving up at the last.
+                _pickRow = down ? 0 : count - 1;
+            }
+            else
+            {
+                var step = key == KeyCode.PageDown || key == KeyCode.PageUp ? page : 1;
+                _pickRow = Mathf.Clamp(_pickRow + (down ? step : -step), 0, count - 1);
+            }
+
+            // Scrolls only as far as needed to show the whole marked row.
+            var top = _pickRow * pitch;
+            if (top < st.Scroll) { st.Scroll = top; }
+            else if (top + pitch > st.Scroll + listH) { st.Scroll = top + pitch - listH; }
+            return -1;
+        }
+
         /// <summary>Own scrollable list with a drawn grip; returns the picked index or -1.</summary>
         private static int DrawRows(Rect r, bool draw, int count, float visibleRows, Func<int, string> label,
             Func<int, bool> selected, ListState st, out float height)
@@ -133,6 +222,10 @@
             // list, still reserves the right amount of space.
             if (!draw || count <= 0) { return res; }
 
+            // Only a list with a search field of its own takes keys. They are applied before the
+            // rows are drawn, so the rows already use the new scroll.
+            if (st == _pickList) { res = ApplyPickKey(st, count, Mathf.Max(1, (int)visibleRows), pitch, listH); }
+
             var inner = new Rect(r.x, r.y, r.width, listH);
             var e = Event.current;
             if (overflow > 0f)
@@ -176,6 +269,8 @@
                         if (Button(slot, "", selected(i) ? 2 : 0, true)) { res = i; }
                         ThumbRow(slot, icon(i), label(i));
                     }
+                    // The keyboard mark is a frame, so it cannot be mistaken for the selected look.
+                    if (st == _pickList && i == _pickRow) { Frame(slot, 2f, _texGold); }
                 }
                 if (overflow > 0f)
                 {
@@ -278,6 +373,7 @@
                         var sr = new Rect(r.x, d, fw, 34f * _scale);
                         if (draw)
                         {
+                            ReadPickKeys(FoodList, "UQ_FoodSearch");
                             Fill(sr, _texBox);
                             Frame(sr, 1f, _texLine);
                             GUI.SetNextControlName("UQ_FoodSearch");
@@ -295,7 +391,13 @@
 
                         var options = ItemOptions();
                         // Changing the search text scrolls the result list back to the top.
-                        if (_foodSearch != FoodList.Last) { FoodList.Last = _foodSearch; FoodList.Scroll = 0f; }
+                        if (_foodSearch != FoodList.Last)
+                        {
+                            FoodList.Last = _foodSearch;
+                            FoodList.Scroll = 0f;
+                            // The row numbers now stand for other items, so the mark goes as well.
+                            _pickRow = -1;
+                        }
                         _foodMatch.Clear();
                         for (var i = 0; i < options.Count; i++)
                         {
@@ -464,6 +566,7 @@
                 var searchR = new Rect(x2, d, rowW, 34f * _scale);
                 if (draw)
                 {
+                    ReadPickKeys(AddList, "UQ_AnimalSearch");
                     Fill(searchR, _texBox);
                     Frame(searchR, 1f, _texLine);
                     GUI.SetNextControlName("UQ_AnimalSearch");
@@ -478,7 +581,13 @@
                 d += 34f * _scale + 4f * _scale;
 
                 // Changing the search text scrolls the result list back to the top.
-                if (_addSearch != AddList.Last) { AddList.Last = _addSearch; AddList.Scroll = 0f; }
+                if (_addSearch != AddList.Last)
+                {
+                    AddList.Last = _addSearch;
+                    AddList.Scroll = 0f;
+                    // The row numbers now stand for other animals, so the mark goes as well.
+                    _pickRow = -1;
+                }
                 _addMatch.Clear();
                 for (var i = 0; i < all.Count; i++) { if (Matches(all[i], _addSearch)) { _addMatch.Add(i); } }
                 if (_addMatch.Count == 0)
